The chase enemy's charge after ramming a player does not behave as its description says. The countdown ring is eased by a factor of explodeDuration times the frame time. A short duration therefore leaves the ring small when the blast goes off, and a long one fills it early. It also depends on frame rate. The enemy is also meant to stop while it charges, but nothing cancels the push it gets from the collision, so it can slide away. The ring should grow evenly from nothing to the blast indicator's size over the charge time, and the enemy should stay where it hit.

The charge currently lives inside Update under `if (!canMove)`. Each frame where the health fill is at least 0.5, it turns the radius indicator on and adds Time.deltaTime to explodeTimer. It then sets the countdown's scale to Vector3.Lerp(current scale, indicator scale, explodeDuration * Time.deltaTime). When the timer reaches explodeDuration, it plays the sound, shakes the screen, circle-casts for both players, resets the indicator, countdown, timer and canMove, and applies the self-damage. If the fill drops below half, the else branch resets the same four things.

The countdown Lerp is the main fault. Lerping from the current value toward a target with a small t each frame is an exponential ease. It has no fixed end point, as the comment beside it admits. Worse, the rate is explodeDuration times the frame time, so a longer countdown makes the ring grow faster. With explodeDuration 2 at a steady 60 fps, t is about 0.033. After the 120 frames of the countdown, about 0.967^120, roughly 2%, of the gap is left, so the ring ends near 98% of the indicator. That is the one case that looks right. With explodeDuration 0.5, t is about 0.0083. After 30 frames about 0.78 of the gap remains, so the blast goes off with the ring at roughly 22% of the indicator. With explodeDuration 4, t is about 0.067 and the ring is at about 98% after only 60 frames, a quarter of the way through. The rate also changes with frame rate, because the per-frame factor is not compounded correctly for varying deltaTime.

The ring is the player's only cue for when the blast comes. Its size should be a direct function of how far the timer has run. I will set it to Vector3.Lerp(Vector3.zero, indicator scale, explodeTimer / explodeDuration). Vector3.Lerp clamps t to the range 0 to 1, so an overshoot on the last frame cannot make it bigger than the indicator. Under this rule, with explodeDuration 0.5 the ring is at half size after 0.25 seconds. With explodeDuration 4 it is at a quarter after one second. In every case it reaches the indicator's scale on the frame the timer reaches the duration, whatever the frame rate.

A duration of zero needs a guard. With explodeDuration at 0, the first charge frame gives timer/duration as positive infinity. If deltaTime is zero, for example with the game paused by time scale, it gives 0/0, which is NaN, and a NaN scale would poison the transform. So the progress is 1 when explodeDuration is not positive. The blast still fires on that first frame, because explodeTimer >= 0 holds, exactly as it does today.

The second fault is that the enemy does not really stop. Movement is the only place that zeroes the Rigidbody2D velocity, and it only runs its body while canMove is true. Ramming a player happens through OnCollisionEnter2D. That callback runs after the physics step has already resolved the contact, so the body probably carries a bounce velocity and possibly some spin. The collision handler sets canMove to false and nothing touches the body again until the charge ends. The enemy can then drift away from the spot where it hit and rotate freely for the whole countdown. Players can also shove it while it charges, since physics contacts still happen even though damage is ignored. That drift matters for the blast: the circle cast is centred on transform.position at detonation, not where the ram happened.

The fix for the drift mirrors what Movement already does. When the charge starts, and on every charge frame, the body's velocity is set to zero and its angularVelocity to 0. This uses Rigidbody2D through GetComponent, the same way Movement reaches it. Zeroing once at the start is not enough, because a player pushing into the enemy would give it fresh velocity. Zeroing every frame is the same pattern Movement uses while chasing. Rotation needs no restoring: once movement resumes, Movement overwrites transform.rotation from the direction to the player anyway.

I could just patch the Lerp line and drop a velocity reset into the collision handler. But the charge logic is already a nest of three levels inside Update, with the reset sequence written out twice. I also want a single place where a charge begins, so the starting state is explicit. So I will split it into small private methods. UpdateCharge runs one frame of the charge. Explode does the detonation. EndCharge is the shared reset used by both the cancel path and the detonation. StartCharge is called from OnCollisionEnter2D. HoldStill zeroes the body's motion. Update keeps its `if (!canMove)` test and only calls UpdateCharge. All of these are private, so nothing outside the class is affected.

StartCharge sets canMove to false, zeroes explodeTimer and the countdown scale, and holds the body still. The timer and scale are always reset when a charge ends today. Setting them at the start as well means the ring always grows from nothing, even if the scene sets up the countdown with a non-zero scale. The scene builder creates it at scale 0, so that case behaves as before.

The order within a charge frame stays as it is. The health check comes first: below half, EndCharge runs and the frame ends, just like the old else branch. Otherwise the indicator is activated, the timer advances, the ring is scaled, and the detonation check follows. Explode keeps the same order as now: sound, shake, small explosion effect, both circle casts with the same radius and masks, player damage, then EndCharge, then self-damage and the death check. Self-damage still comes after canMove is restored, and the comment about 0.6 falling to 0.05 and 0.5 dying stays with it, since it remains true.

What tests see stays the same. The radius indicator is active during a charge frame at or above half health, and inactive after detonation or cancellation. The existing assertions on explosionRadiusObj.activeSelf depend on exactly that. The only differences a caller can observe are the countdown's scale during the charge and the enemy's velocity while it charges.

One edge case concerns ramming while already below half health. The collision still sets canMove false, now through StartCharge, which also zeroes the body. On the next Update the charge is cancelled straight away. The enemy loses its bounce from that hit, which fits the class description of stopping after a ram. The comment in the collision handler stays accurate: canMove is false while the countdown runs, so further collisions are ignored.

The comments must match the new behaviour. The old comment describing an ease with no fixed end point becomes false. The replacement says the ring reaches the indicator exactly at detonation. The class summary gains the note that the enemy holds still and the ring fills over explodeDuration. explodeDuration gets a tooltip saying it is the seconds from the ram to the blast, which is now exactly what it controls.

A test should pin down the ring size at a fixed point. For example, with explodeDuration 2 and the indicator at scale 3, after a ram and one second of charge frames the countdown's local scale should be about 1.5 on each axis. On the detonation frame it should be reset to zero. The same test with explodeDuration 0.5 should read about 1.5 after 0.25 seconds.

A second test should give the enemy's Rigidbody2D a velocity right after the ram, run a charge frame, and check that the velocity and angular velocity are zero. A third should set explodeDuration to 0 and check that the countdown scale never holds NaN and that the blast fires on the first charge frame.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Chases the nearest player. After ramming a player it stops and charges an explosion, but only
-/// while its health is at least half.
+/// Chases the nearest player. After ramming a player it holds still and charges an explosion, but
+/// only while its health is at least half. The countdown grows from nothing to the size of the
+/// radius indicator over explodeDuration seconds, so it is full exactly when the explosion goes off.
 /// </summary>
 public class ChaseEnemy : BaseEnemy {
 
@@ -10,6 +11,7 @@
     float radius;
     public GameObject explosionRadiusObj;
     public GameObject explodeCountdown;
+    [Tooltip("Seconds from ramming a player to the explosion; the countdown fills over this time")]
     public float explodeDuration;
     float explodeTimer;
 
@@ -62,58 +64,73 @@
         
         if (!canMove)
         {
-            // If health drops below half during the countdown, the explosion is cancelled and
-            // movement resumes.
-            if (healthCircle.fillAmount >= 0.5f)
-            {
-                explosionRadiusObj.SetActive(true);
-                explodeTimer += Time.deltaTime;
-                // This eases toward the radius indicator's scale without a fixed end point. With
-                // explodeDuration 2 at 60 fps, t is about 0.033 per frame.
-                explodeCountdown.transform.localScale = Vector3.Lerp(explodeCountdown.transform.localScale,
-                    explosionRadiusObj.transform.localScale, explodeDuration * Time.deltaTime);
-
-                if (explodeTimer >= explodeDuration)
-                {
-                    sfxController.PlaySound(3);
-                    ScreenShake.instance.Shake(0.5f);
-                    EnemySmallExplosion();
-                    // check if able to hit
-                    RaycastHit2D hit0 = Physics2D.CircleCast(transform.position, explosionRadiusObj.transform.localScale.x, Vector2.up, 0, maskPlayer0);
-                    RaycastHit2D hit1 = Physics2D.CircleCast(transform.position, explosionRadiusObj.transform.localScale.x, Vector2.up, 0, maskPlayer1);
-                    if (hit0)
-                    {
-                        GameUIManager.player0Health -= explodePlayerDmg;
-                    }
-                    if (hit1)
-                    {
-                        GameUIManager.player1Health -= explodePlayerDmg;
-                    }
-
-                    explosionRadiusObj.SetActive(false);
-                    explodeCountdown.transform.localScale = Vector3.zero;
-
-                    explodeTimer = 0;
-                    canMove = true;
-                    // The explosion also damages the enemy itself. From 0.6 health it falls to
-                    // 0.05; from 0.5 it falls below zero and the enemy dies.
-                    healthCircle.fillAmount -= explodeSelfDmgAmt;
-                    if (healthCircle.fillAmount <= 0f)
-                    {
-                        EnemyExplosion();
-                    }
-
-
-                }
-            }
-            else
-            {
-                explosionRadiusObj.SetActive(false);
-                explodeCountdown.transform.localScale = Vector3.zero;
-                explodeTimer = 0;
-                canMove = true;
-            }
-        }
+            UpdateCharge();
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of the charge that starts after ramming a player. The enemy holds still and
+    /// the explosion goes off when explodeTimer reaches explodeDuration.
+    /// </summary>
+    private void UpdateCharge()
+    {
+        // If health drops below half during the countdown, the explosion is cancelled and
+        // movement resumes.
+        if (healthCircle.fillAmount < 0.5f)
+        {
+            EndCharge();
+            return;
+        }
+
+        HoldStill();
+        explosionRadiusObj.SetActive(true);
+        explodeTimer += Time.deltaTime;
+
+        // The countdown grows in step with the timer, so it reaches the radius indicator's scale
+        // exactly when the explosion goes off, at any frame rate and for any explodeDuration.
+        float progress = explodeDuration > 0f ? explodeTimer / explodeDuration : 1f;
+        explodeCountdown.transform.localScale = Vector3.Lerp(Vector3.zero,
+            explosionRadiusObj.transform.localScale, progress);
+
+        if (explodeTimer >= explodeDuration)
+        {
+            Explode();
+        }
+    }
+
+    private void Explode()
+    {
+        sfxController.PlaySound(3);
+        ScreenShake.instance.Shake(0.5f);
+        EnemySmallExplosion();
+        // check if able to hit
+        RaycastHit2D hit0 = Physics2D.CircleCast(transform.position, explosionRadiusObj.transform.localScale.x, Vector2.up, 0, maskPlayer0);
+        RaycastHit2D hit1 = Physics2D.CircleCast(transform.position, explosionRadiusObj.transform.localScale.x, Vector2.up, 0, maskPlayer1);
+        if (hit0)
+        {
+            GameUIManager.player0Health -= explodePlayerDmg;
+        }
+        if (hit1)
+        {
+            GameUIManager.player1Health -= explodePlayerDmg;
+        }
+
+        EndCharge();
+        // The explosion also damages the enemy itself. From 0.6 health it falls to
+        // 0.05; from 0.5 it falls below zero and the enemy dies.
+        healthCircle.fillAmount -= explodeSelfDmgAmt;
+        if (healthCircle.fillAmount <= 0f)
+        {
+            EnemyExplosion();
+        }
+    }
+
+    private void EndCharge()
+    {
+        explosionRadiusObj.SetActive(false);
+        explodeCountdown.transform.localScale = Vector3.zero;
+        explodeTimer = 0;
+        canMove = true;
     }
 
   private void Movement()
@@ -166,9 +183,30 @@
             }
             // This starts the countdown in Update. While it runs, canMove is false, so further
             // collisions are ignored.
-            canMove = false;
+            StartCharge();
         }
         
     }
 
+    private void StartCharge()
+    {
+        canMove = false;
+        explodeTimer = 0;
+        explodeCountdown.transform.localScale = Vector3.zero;
+        // The collision has already pushed the body by the time this runs, so cancel that push
+        // to make the enemy stop where it hit.
+        HoldStill();
+    }
+
+    /// <summary>
+    /// Cancels any push or spin on the body. Movement zeroes velocity only while it can move, so
+    /// the charge does this itself every frame to keep the enemy in place.
+    /// </summary>
+    private void HoldStill()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0,0);
+        body.angularVelocity = 0f;
+    }
+
 }
